The antenna property form does not follow the rules that validation applies to the access control settings. When no Funcionalidad is chosen, validation stops after the IP address, yet the form still shows the module, pulse, calendar and access point settings as if they counted. Also, a form that lacks some of these fields opens fine but fails as soon as UsarPuntoAcceso is switched. The form should show only the access control settings that apply to the current choices, follow changes to either choice, and tolerate missing fields. Validation results and saved configurations must stay as they are.

The antenna settings have two choices that decide everything else in the access control group. Funcionalidad says whether the antenna does access control at all, and UsarPuntoAcceso says whether the opening goes through a chosen access point or directly through an output module. Validar respects both: it returns early when Funcionalidad is anything other than ACCESOS, and only then looks at UsarPuntoAcceso. The form code respects only the second one.

That is the root of the first problem. PostLayoutGestorClase computes every Visible value from this.UsarPuntoAcceso alone, and OnValorCambiado does the same from the form's UsarPuntoAcceso field. Nothing hooks Funcionalidad, and neither method reads it. Since the property is nullable, a user can plausibly end up with no function selected while the form still offers a module serial, an output, pulse settings and a calendar. Whatever is typed there is not checked, because validation has already returned.

The second problem sits in the difference between the two form methods. The first pass checks each gc lookup for null before touching it, which says clearly that a form may lack some of these fields. The handler writes to the same seven names with no check at all. On a form without CalendarioApertura, say, the layout pass succeeds and the first toggle of UsarPuntoAcceso ends in a NullReferenceException, after five of the fields have already been switched.

Both faults come from the same decision being written out three times. I could add the missing null checks and a Funcionalidad condition to each copy, but that would leave three places to keep in step, and they have already drifted apart. I prefer to take the decision once, in ObtenerModoAccesos, with three possible answers: no access control, output module, or access point. Validar and the form then ask the same question and cannot disagree about the branch.

A three-valued private enum reads better here than two booleans. With booleans, the combination of no function and UsarPuntoAcceso true is representable and has to be interpreted again by each reader. ModoAccesos removes that combination. It stays separate from FuncionalidadAntena, which is public and probably ends up in the saved XML, so I add no member there and no public property on the class. The serialised shape therefore does not move.

In Validar I only swap the two conditions for the computed mode. The comparison with ACCESOS moves into ObtenerModoAccesos unchanged, so a null Funcionalidad still makes it true and still leads to the early return. The checks inside the module branch and the access point branch keep their order, limits and messages. This must not become a stricter or looser validation, only one that shares its starting decision with the form.

For the form, AplicarVisibilidad sets the whole group from one mode. The six module fields go into a small array of names, PuntoAcceso is handled on its own, and UsarPuntoAcceso itself becomes visible only when there is access control to configure. Leaving that checkbox on screen without a function would be a half measure, since toggling it would have no visible effect. MostrarCampo carries the null check, so it holds for the first pass and for every later change.

The two entry points still differ in where they read their values, and I keep that difference on purpose. The layout pass uses this object's properties, as it does today. The handler reads from the fields in the sender, because the object's own properties may not yet carry the new value at that moment. If the form lacks one of the two deciding fields, the handler falls back to the object's property, which is the best value available in that case.

Take a configuration with Funcionalidad null and UsarPuntoAcceso false. Under the present lines the layout pass sets NSerieModuloES, SalidaModuloCA, both pulse durations, NumeroPulsos and CalendarioApertura to visible, and hides only PuntoAcceso. With the new lines the mode is NINGUNO, so all seven are hidden, and UsarPuntoAcceso with them. Validar, given a good IP address, returns without an exception both before and after.

Now take Funcionalidad ACCESOS with UsarPuntoAcceso switched from false to true on a form that has every field. Today the handler computes sinPuntoAcceso as false, hides the six module fields and shows PuntoAcceso. The new mode is PUNTO_ACCESO, which gives exactly the same picture, plus UsarPuntoAcceso kept visible. On a form without CalendarioApertura the present handler throws partway through, while the new one skips that name and still shows PuntoAcceso. The ordinary case therefore looks as it does now.

Clearing the function and choosing it again deserves a thought. Only Visible is touched, never Valor, so a UsarPuntoAcceso set to true survives being hidden. When ACCESOS returns, the handler reads that same true and shows PuntoAcceso again. I deliberately do not clear hidden values: that would alter what gets stored when someone merely looks through the options, and hidden module settings are already kept today when an access point is used.

One assumption needs checking against GestorClase: the Valor of the Funcionalidad field has to be either null or a FuncionalidadAntena for the cast to succeed. It is probably so, because the form has to hand that value back to a property of this type, and the existing handler relies on the same idea when it casts the UsarPuntoAcceso value straight to bool. I would rather have a wrong type fail loudly than be taken for no function and quietly hide the whole group.

MinTiempoEntreLecturas stays out of the visibility switch. The module branch does check it, from 5 to 1000, but the form code does not treat it as part of this group today, and the time between reads is probably meaningful for the reader whatever opens the door. Hiding it would take away a setting that users can reach now, which goes further than making the access control group match its rules.

Tests should pin the mode from both sides. For the form: null function hides the whole group, ACCESOS without an access point shows the six module fields, ACCESOS with one shows only PuntoAcceso beside the checkbox, and changing either choice moves between these states. A form lacking one of the fields should survive both the layout pass and a toggle. For Validar: a null function with a valid IP passes, and ACCESOS without an access point and with a null NSerieModuloES still throws for NSerieModuloES.

@@ -4,8 +4,10 @@
  * properties. Two database-backed lists feed the calendar and access point combos, which find them
  * by name. Validar first requires a parseable IP address; for the ACCESOS function it then checks
  * either the output-module settings or the chosen access point, depending on UsarPuntoAcceso.
+ * ObtenerModoAccesos takes that decision once, for Validar and for the form alike.
  * PostLayoutGestorClase must run on the form's GestorClase to set the first visibility and hook
- * OnValorCambiado, which switches the same fields whenever UsarPuntoAcceso changes.
+ * OnValorCambiado, which switches the same fields whenever Funcionalidad or UsarPuntoAcceso
+ * changes.
  */
 using static BellaTix.ConfiguracionRecursosXML.Lector_RFID_NX0125;
 using BD;
@@ -25,6 +27,20 @@
   public class AntenaRCRD : ConfiguracionRecursoXML
   {
     /// <summary>
+    /// Form fields that only apply when the antenna opens through an output module. PuntoAcceso is
+    /// the only field of the other way of opening.
+    /// </summary>
+    private static readonly string[] CamposModuloES = new string[]
+    {
+      nameof (NSerieModuloES),
+      nameof (SalidaModuloCA),
+      nameof (DuracionPulsoON),
+      nameof (DuracionPulsoOFF),
+      nameof (NumeroPulsos),
+      nameof (CalendarioApertura)
+    };
+
+    /// <summary>
     /// The defaults pass the pulse and timing checks in Validar: 1 pulse, 1.0 on, 0.0 off and 10
     /// between reads. DireccionIP, NSerieModuloES and SalidaModuloCA start null, though, so a new
     /// instance fails Validar until they are filled.
@@ -45,9 +61,17 @@
     [Category("02ParametrosEspecificos")]
     public int MinTiempoEntreLecturas { get; set; }
 
+    /// <summary>
+    /// Anything other than ACCESOS, null included, leaves the access control settings without use:
+    /// Validar does not check them and the form hides them.
+    /// </summary>
     [Category("03Funcionalidad")]
     public AntenaRCRD.FuncionalidadAntena? Funcionalidad { get; set; }
 
+    /// <summary>
+    /// Only counts while Funcionalidad is ACCESOS. Otherwise the form hides it without changing its
+    /// value, so choosing ACCESOS again brings back the same fields.
+    /// </summary>
     [Category("04ControlAccesos")]
     public bool UsarPuntoAcceso { get; set; }
 
@@ -104,20 +128,34 @@
     public int? PuntoAcceso { get; set; }
 
     /// <summary>
-    /// Throws Excepcion_Propiedad naming the first property that fails. A null Funcionalidad makes
-    /// the lifted comparison true, so, like any value other than ACCESOS, it returns right after
-    /// the IP check.
+    /// Decides which access control settings apply. A null Funcionalidad makes the lifted
+    /// comparison true, so it gives NINGUNO like any value other than ACCESOS. The values come as
+    /// parameters because the form may hold newer ones than this object.
+    /// </summary>
+    private static AntenaRCRD.ModoAccesos ObtenerModoAccesos(
+      AntenaRCRD.FuncionalidadAntena? funcionalidad,
+      bool usarPuntoAcceso)
+    {
+      if (funcionalidad != AntenaRCRD.FuncionalidadAntena.ACCESOS)
+        return AntenaRCRD.ModoAccesos.NINGUNO;
+      return usarPuntoAcceso ? AntenaRCRD.ModoAccesos.PUNTO_ACCESO : AntenaRCRD.ModoAccesos.MODULO_ES;
+    }
+
+    /// <summary>
+    /// Throws Excepcion_Propiedad naming the first property that fails. Without access control
+    /// (NINGUNO) it returns right after the IP check.
     /// </summary>
     internal override void Validar()
     {
       if (string.IsNullOrEmpty(this.DireccionIP) || !System.Net.IPAddress.TryParse(this.DireccionIP, out _))
         throw new Excepcion_Propiedad(nameof (DireccionIP), Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
-      if (this.Funcionalidad != AntenaRCRD.FuncionalidadAntena.ACCESOS)
+      AntenaRCRD.ModoAccesos modo = AntenaRCRD.ObtenerModoAccesos(this.Funcionalidad, this.UsarPuntoAcceso);
+      if (modo == AntenaRCRD.ModoAccesos.NINGUNO)
         return;
       // The direct module path needs a serial of exactly 10 characters, a chosen output and at
       // least one pulse. ON and OFF must be present and at most 25.0 (25.0 passes, 25.5 fails),
       // and MinTiempoEntreLecturas must be from 5 to 1000 inclusive.
-      if (!this.UsarPuntoAcceso)
+      if (modo == AntenaRCRD.ModoAccesos.MODULO_ES)
       {
         if (string.IsNullOrEmpty(this.NSerieModuloES) || this.NSerieModuloES.Length != 10)
           throw new Excepcion_Propiedad("NSerieModuloES", Resources.ConfiguracionRecursoXML_DebeEspecificarUnNDeSerieCorrectoParaElModuloE_Etc);
@@ -158,46 +196,54 @@
     }
 
     /// <summary>
-    /// The null checks let this run on a form that lacks some fields. Module, pulse and calendar
-    /// fields show only without an access point and PuntoAcceso only with one, matching the two
-    /// branches of Validar.
+    /// Hooks OnValorCambiado to the two fields that decide the visibility and sets the first one
+    /// from this object's own values. The null checks let this run on a form that lacks some fields.
     /// </summary>
     public void PostLayoutGestorClase(PelveBex.GestorClase gc)
     {
+      if (gc["Funcionalidad"] != null)
+        gc["Funcionalidad"].ValorCambiado += new PelveBex.GestorClase.Delegate_ValorCambiado(this.OnValorCambiado);
       if (gc["UsarPuntoAcceso"] != null)
         gc["UsarPuntoAcceso"].ValorCambiado += new PelveBex.GestorClase.Delegate_ValorCambiado(this.OnValorCambiado);
-      if (gc["NSerieModuloES"] != null)
-        gc["NSerieModuloES"].Visible = !this.UsarPuntoAcceso;
-      if (gc["SalidaModuloCA"] != null)
-        gc["SalidaModuloCA"].Visible = !this.UsarPuntoAcceso;
-      if (gc["DuracionPulsoON"] != null)
-        gc["DuracionPulsoON"].Visible = !this.UsarPuntoAcceso;
-      if (gc["DuracionPulsoOFF"] != null)
-        gc["DuracionPulsoOFF"].Visible = !this.UsarPuntoAcceso;
-      if (gc["NumeroPulsos"] != null)
-        gc["NumeroPulsos"].Visible = !this.UsarPuntoAcceso;
-      if (gc["CalendarioApertura"] != null)
-        gc["CalendarioApertura"].Visible = !this.UsarPuntoAcceso;
-      if (gc["PuntoAcceso"] == null)
-        return;
-      gc["PuntoAcceso"].Visible = this.UsarPuntoAcceso;
-    }
-
-    /// <summary>
-    /// Reads the new value from the form field in the sender, not from this object's property, and
-    /// applies the same visibility split as PostLayoutGestorClase.
+      AntenaRCRD.AplicarVisibilidad(gc, AntenaRCRD.ObtenerModoAccesos(this.Funcionalidad, this.UsarPuntoAcceso));
+    }
+
+    /// <summary>
+    /// Reads the new values from the form fields in the sender, not from this object's properties,
+    /// and applies the same visibility split as PostLayoutGestorClase. If the form lacks one of the
+    /// two deciding fields, this object's property is used for it.
     /// </summary>
     private void OnValorCambiado(object sender, PelveBex.GestorClase.Campo campo, EventArgs e)
     {
       PelveBex.GestorClase gestorClase = sender as PelveBex.GestorClase;
-      bool sinPuntoAcceso = !(bool) gestorClase["UsarPuntoAcceso"].Valor;
-      gestorClase["NSerieModuloES"].Visible = sinPuntoAcceso;
-      gestorClase["SalidaModuloCA"].Visible = sinPuntoAcceso;
-      gestorClase["DuracionPulsoON"].Visible = sinPuntoAcceso;
-      gestorClase["DuracionPulsoOFF"].Visible = sinPuntoAcceso;
-      gestorClase["NumeroPulsos"].Visible = sinPuntoAcceso;
-      gestorClase["CalendarioApertura"].Visible = sinPuntoAcceso;
-      gestorClase["PuntoAcceso"].Visible = !sinPuntoAcceso;
+      AntenaRCRD.FuncionalidadAntena? funcionalidad = this.Funcionalidad;
+      if (gestorClase["Funcionalidad"] != null)
+        funcionalidad = (AntenaRCRD.FuncionalidadAntena?) gestorClase["Funcionalidad"].Valor;
+      bool usarPuntoAcceso = this.UsarPuntoAcceso;
+      if (gestorClase["UsarPuntoAcceso"] != null)
+        usarPuntoAcceso = (bool) gestorClase["UsarPuntoAcceso"].Valor;
+      AntenaRCRD.AplicarVisibilidad(gestorClase, AntenaRCRD.ObtenerModoAccesos(funcionalidad, usarPuntoAcceso));
+    }
+
+    /// <summary>
+    /// Shows the access control fields that apply to the mode and hides the rest, matching the
+    /// branches of Validar. Only the visibility changes; hidden fields keep their values.
+    /// </summary>
+    private static void AplicarVisibilidad(PelveBex.GestorClase gc, AntenaRCRD.ModoAccesos modo)
+    {
+      AntenaRCRD.MostrarCampo(gc, nameof (UsarPuntoAcceso), modo != AntenaRCRD.ModoAccesos.NINGUNO);
+      foreach (string nombre in AntenaRCRD.CamposModuloES)
+        AntenaRCRD.MostrarCampo(gc, nombre, modo == AntenaRCRD.ModoAccesos.MODULO_ES);
+      AntenaRCRD.MostrarCampo(gc, nameof (PuntoAcceso), modo == AntenaRCRD.ModoAccesos.PUNTO_ACCESO);
+    }
+
+    /// <summary>
+    /// Does nothing when the form lacks the field.
+    /// </summary>
+    private static void MostrarCampo(PelveBex.GestorClase gc, string nombre, bool visible)
+    {
+      if (gc[nombre] != null)
+        gc[nombre].Visible = visible;
     }
 
     [Flags]
@@ -205,5 +251,16 @@
     {
       ACCESOS = 0,
     }
+
+    /// <summary>
+    /// Which access control settings apply: none, those of the output module or the access point.
+    /// It is worked out from Funcionalidad and UsarPuntoAcceso and never saved.
+    /// </summary>
+    private enum ModoAccesos
+    {
+      NINGUNO,
+      MODULO_ES,
+      PUNTO_ACCESO,
+    }
   }
 }
